The ARRAY command ties each array type to a bare position. The keyword tokens, the prompt labels and the switch cases only agree because all three keep the same order by hand, so reordering or extending one of them quietly offers one type and builds another. A keyword that matches none of the types also leaves -1 in the session defaults. Please make each type a single, named definition, and make sure the command only ever stores a valid type. Prompts, the stored numbers 0, 1 and 2, and the routine each type runs must stay the same.

The command keeps what it knows about an array type in three separate spots. TypeTokens holds the keyword that identifies the type, TypeLabels holds the text shown as the default in the prompt, and the switch holds the routine to run. Nothing but position connects them: index 1 is path in the first table, path in the second, and path in the switch because case 1 happens to call ArrayPathCommand. A comment above the tables states this rule, which is a sign that the code itself does not enforce it.

The risk is a silent one. If someone swaps two rows in TypeLabels, the prompt shows the polar label while the default token is still the path one, and pressing on with the default builds along a path. If someone inserts a new type in the middle of TypeTokens, the numbers after it shift, and the switch and every remembered default from that point on then mean something else. None of these slips breaks the build, and each only shows up when somebody runs the command.

The second weakness is what gets remembered. The result of Array.IndexOf goes straight into s.Defaults.ArrayType, so a keyword outside the token table stores -1. The command copes, because the switch falls to its default branch and the clamp repairs the number on the next run, but the session default holds a value that is not a type in the meantime. Any other reader of that setting would have to know about the same repair. Such a keyword is probably rare, since the keyword list and the tokens come from the same string resources, yet nothing in these lines ties the two together.

I want one row per type that carries its kind, its token and its label, and a named kind for the switch to branch on. The kind takes the numbers 0, 1 and 2 explicitly, because those are what the defaults already hold and a remembered choice has to keep its meaning. With the numbers written on the names, the order of the rows stops deciding what a stored number means. Only the first row keeps a special role, as the answer when nothing matches, and I say so beside the table.

I considered putting the routine into the row as a delegate too, which would remove the switch altogether. I decide against it: the three calls do not share one shape by name, ArrayPathSession against RunAsync, and a delegate would need the selection's type spelled out where the code now relies on inference. A switch over named kinds reads plainly and keeps the three awaited calls exactly as they are. Keeping the two string tables and only naming the indices would be smaller, but it would leave the pairing of token and label to luck.

Reading the stored default needs care, because today's clamp has a definite behaviour at both ends. A stored 5 becomes 2, so the prompt offers Strings.Array_LabelPolar with the polar token as default; a stored -1 becomes 0 and offers rectangular. I keep the same clamp, bounded by the number of rows, and then look up the row by its kind. Under the new lines 5 still gives the polar row and -1 still gives the rectangular one. This relies on the kinds running from 0 without gaps, so the comment on the kinds asks for that.

For the answer, take a keyword equal to Strings.Array_TokenPath. At present IndexOf gives 1, 1 is stored and case 1 runs; afterwards the path row is found, its kind is stored as 1 and the path case runs. Now take a keyword that equals no token. At present -1 is stored and the rectangular routine runs; afterwards the first row is used, 0 is stored and the same rectangular routine runs. String equality is exact in both versions, so no keyword starts or stops matching. The stored 0 in place of -1 is the only difference another reader of the defaults could notice, and the next prompt offers rectangular either way.

The rest of the program creates the command with new ArrayCommand(), which is unaffected, since the new types are private and no constructor appears. The opening comment of the file should say what happens to a keyword that names no type, because that outcome is now a deliberate rule and not a side effect of two steps cancelling out.

A test should pin the pairing for each type: answering with each token stores 0, 1 or 2 and reaches the matching routine, and a following run offers that type's label and token. It should also start from stored values of 5 and -1 and check the polar and rectangular defaults. Finally, an answer with an unknown keyword should leave 0 in the defaults. A fourth type would then take a kind, a row and a case, with the numbers already in use untouched.

@@ -2,7 +2,8 @@
  * Asks for objects to array, then asks which array type to build and hands the selection to the
  * rectangular, path or polar array routine. The last type chosen is stored as an index in the
  * session defaults and becomes the next run's default. Choosing no objects, or giving any answer
- * that is not a keyword, ends the command without change.
+ * that is not a keyword, ends the command without change. A keyword that names none of the types
+ * counts as rectangular, and is stored as such.
  */
 using JalteTia.Core.Edit;
 using JalteTia.Core.Entities;
@@ -23,21 +24,25 @@
         Strings.Array_Type, Strings.Array_TypeKeywords);
 
     /// <summary>
-    /// Tokens and labels are parallel arrays: index 0 is rectangular, 1 is path and 2 is polar,
-    /// matching the stored default and the switch cases below.
+    /// The array types the command can build. The session defaults store these numbers, so a
+    /// member keeps its value for good; they run from 0 without gaps.
     /// </summary>
-    private static readonly string[] TypeTokens =
+    private enum ArrayKind
     {
-        Strings.Array_TokenRectangular,
-        Strings.Array_TokenPath,
-        Strings.Array_TokenPolar
-    };
+        Rectangular = 0,
+        Path = 1,
+        Polar = 2
+    }
 
-    private static readonly string[] TypeLabels =
+    /// <summary>One array type: its keyword token and the label the prompt shows for it.</summary>
+    private sealed record TypeOption(ArrayKind Kind, string Token, string Label);
+
+    /// <summary>One row per array type. The first row is used when nothing matches.</summary>
+    private static readonly TypeOption[] TypeOptions =
     {
-        Strings.Array_LabelRectangular,
-        Strings.Array_LabelPath,
-        Strings.Array_LabelPolar
+        new(ArrayKind.Rectangular, Strings.Array_TokenRectangular, Strings.Array_LabelRectangular),
+        new(ArrayKind.Path, Strings.Array_TokenPath, Strings.Array_LabelPath),
+        new(ArrayKind.Polar, Strings.Array_TokenPolar, Strings.Array_LabelPolar)
     };
 
     public const string TypePrompt = "Insira o tipo de matriz [Retangular/CAminho/POlar] <{0}>:";
@@ -50,33 +55,42 @@
 
     public override string Description => Strings.Array_Description;
 
+    /// <summary>
+    /// Finds the type for a stored number. The number is clamped into the known range first, so
+    /// a stored 5 gives polar and a stored -1 gives rectangular.
+    /// </summary>
+    private static TypeOption OptionForStored(int stored)
+    {
+        var kind = (ArrayKind)Math.Clamp(stored, 0, TypeOptions.Length - 1);
+        return Array.Find(TypeOptions, o => o.Kind == kind) ?? TypeOptions[0];
+    }
+
     public override async Task RunAsync(EditorSession s)
     {
         var originals = await ObjectSelector.SelectAsync(s);
         if (originals == null || originals.Count == 0)
             return;
 
-        // The stored default is clamped into the table range, so a stored 5 becomes 2 (polar) and
-        // a stored -1 becomes 0 (rectangular).
-        int current = Math.Clamp(s.Defaults.ArrayType, 0, TypeTokens.Length - 1);
+        var current = OptionForStored(s.Defaults.ArrayType);
         var type = await s.GetKeywordAsync(new KeywordPrompt
         {
-            Message = string.Format(Strings.Array_Prompt, TypeLabels[current]),
+            Message = string.Format(Strings.Array_Prompt, current.Label),
             Keywords = TypeKeywords,
-            Default = TypeTokens[current]
+            Default = current.Token
         });
         if (type.Status != PromptStatus.Keyword)
             return;
-        // If the keyword matches no token, IndexOf gives -1; the switch then falls to rectangular,
-        // and the clamp turns the stored -1 into 0 on the next run.
-        s.Defaults.ArrayType = Array.IndexOf(TypeTokens, type.Keyword);
+        // A keyword that matches no token counts as rectangular, for this run and as the default
+        // of the next one.
+        var chosen = Array.Find(TypeOptions, o => o.Token == type.Keyword) ?? TypeOptions[0];
+        s.Defaults.ArrayType = (int)chosen.Kind;
 
-        switch (s.Defaults.ArrayType)
+        switch (chosen.Kind)
         {
-            case 1:
+            case ArrayKind.Path:
                 await ArrayPathCommand.ArrayPathSession(s, LocalName, originals);
                 break;
-            case 2:
+            case ArrayKind.Polar:
                 await ArrayPolarCommand.RunAsync(s, LocalName, originals);
                 break;
             default:
